The resolve dialog only lets the player pick how many souls to turn into essence through the adjust control's own stepping. There is no quick way to resolve every soul a hero holds, to return all of them, or to move them in bigger jumps. Heroes can pile up many souls, so this is tedious. Please add quick selection to the dialog: resolve everything, clear the selection, and step up or down by ten. Neither count may go below zero. Buttons with nothing to do, including confirm when nothing is selected, should be greyed out.

Today the dialog keeps two integers that mirror each other. mHeroSoulCount holds the souls still kept and mResolveSoulCount holds the souls marked for resolving. The only thing that moves value between them is OnTransformed, which the adjust control calls. It adds count to the resolve side, subtracts it from the held side, and refreshes every label through UpdateAll. The file offers no other way to change the selection. Whatever step sizes the adjust control provides are the only steps the player gets. Choosing "all of them" or "none of them" means repeated taps, and that grows with the size of the hero's soul stack.

The feature I want is a small set of quick-selection actions wired as ordinary click handlers, the same way ConfirmOnClick, CancelOnClick and HeroSoulOnClick already are. Each plays the button sound and then asks for a movement of souls. The handlers are public methods with the existing "OnClick" naming, so the prefab can bind them. Their names matter only for that binding: MaxOnClick, ClearOnClick, AddStepOnClick and SubStepOnClick.

The real question is where the movement happens. OnTransformed is the natural target because it already keeps both counters and the labels in step. Its name and signature suggest it stays the single place where the counters change, so I don't want to duplicate its arithmetic in every handler. But OnTransformed trusts its argument completely. The adjust control presumably clamps against the input unit's getLowerLimit of 0 before calling it. My buttons go around that control, so nothing would stop a +10 tap on a hero with 4 souls from driving mHeroSoulCount to -6. I therefore put a private MoveSouls(int count) in front of OnTransformed. It clamps count to the range from -mResolveSoulCount to mHeroSoulCount, returns early on zero, and otherwise hands off to OnTransformed. Both counters stay non-negative for any request.

I considered setting the two fields directly in the Max and Clear handlers, for example mResolveSoulCount += mHeroSoulCount; mHeroSoulCount = 0. That would work, but it is a second copy of the transfer logic, and it would need its own UpdateAll call. Routing everything through OnTransformed means one transfer rule for both the control and the buttons. The control's output unit reads mResolveSoulCount * mRate through its getCurrentAmount lambda, and its input unit reads mHeroSoulCount the same way. So the control should see the new values the next time it asks. The comment in ShowResolveHeroSoulDialog already says those lambdas read the fields on each call. Whether the control also caches anything internally between calls still has to be checked, but from its use here it probably does not.

MoveSouls also returns early when mHeroSoul is null. UpdateAll ends in UpdateHeroName, which dereferences mHeroSoul.Hero. If a hero without a soul entry made ShowResolveHeroSoulDialog return early and a button event still arrived, the label refresh would throw. That early return leaves the page hidden, so in practice no click should arrive, but the guard costs nothing and keeps the new entry point from assuming the page is visible.

For the step size I use a named constant, QUICK_STEP_COUNT = 10, next to the other fields. That matches how the codebase spells constants such as NetworkManager.CODE_OK. Ten is the step the task asks for. If a designer later wants a different step, it is one number.

Greying out buttons needs references to them. The file uses NGUI labels, so the matching type is UIButton, whose isEnabled property both greys the button and blocks clicks. I add public fields for confirm, max, clear and the two step buttons. A new UpdateQuickButtons method sets them from the current counters. Max and +10 are enabled while mHeroSoulCount > 0. Clear and -10 are enabled while mResolveSoulCount > 0. Confirm follows the same rule as clear, which matches the existing check in ConfirmOnClick that only sends a request when mResolveSoulCount > 0. The rule stays in ConfirmOnClick as well, since the greyed state is only visual help and the handler should not depend on it.

Existing prefabs will not have these new fields assigned until someone wires them, and a serialized reference left empty is null in Unity. So the enable logic goes through a small SetButtonEnabled helper that skips null buttons. A dialog that has not yet been rewired then behaves exactly as it does now, and nothing throws from UpdateAll.

UpdateQuickButtons is called from UpdateAll, after UpdateHeroName. UpdateAll already runs at the end of ShowResolveHeroSoulDialog, after mResolveSoulCount is reset to 0, and again after every OnTransformed. So the buttons are correct when the dialog opens and after every change, whether it comes from the control or from a quick button. No other call site needs touching.

An example with 25 souls and a quality rate of 3, so mRate is 3. The dialog opens with mHeroSoulCount 25 and mResolveSoulCount 0. Clear, -10 and confirm are greyed, and max and +10 are live. Under the present code the only option is the adjust control. With the new lines, tapping +10 calls MoveSouls(10), which is within the 25 held. OnTransformed(10) leaves 15 held and 10 to resolve, and the gained label reads 30. Tapping Max calls MoveSouls(15), giving 0 held, 25 to resolve and a gained label of 75. Max and +10 then grey out. Another +10 tap, if it arrived anyway, would clamp to 0 and return without touching anything. Tapping -10 gives back 10 held and 15 to resolve. Tapping Clear moves -15 and returns to the opening state.

A second example shows the clamping at the small end. A hero with 4 souls starts with mHeroSoulCount 4. Tapping +10 asks for 10, which MoveSouls cuts to 4, giving 0 held and 4 to resolve. Tapping -10 asks for -10, which is cut to -4, giving 4 held and 0 to resolve. Without the clamp, the same two taps through OnTransformed alone would have produced -6 held and 10 to resolve, then 4 and 0 again. In between, the held label would have shown x-6 and the server could have been asked to resolve more souls than exist.

The confirm path and the server exchange stay the same. ConfirmOnClick sends mResolveSoulCount exactly as before, and ResolveHeroSoulCallback still overwrites the local count with soulnumNew and closes the page. The test that taps ResolveHeroSoulDialog.ConfirmOnClick invokes that handler as it does now. No request format or stored value changes. The header comment at the top of the file says the adjust control is how units move, which is now only half true, so I extend it to describe the quick buttons, the clamping and the greyed states.

Tests should pin down a few things. Max moves everything held into the resolve count, and Clear moves everything back. Repeated step taps never push either counter below zero, for both a stack smaller than ten and one larger. After any sequence the two counters still add up to the hero's original count. A quick selection followed by confirm sends the selected total. With the button fields left unassigned, every handler and UpdateAll still run without error.

@@ -1,6 +1,8 @@
 /*
  * Lets the player turn some of a hero's souls into soul essence. An AdjustNumberControl moves
- * units from the soul count to the resolve count through OnTransformed. The labels show the
+ * units from the soul count to the resolve count through OnTransformed. Quick buttons pick all
+ * souls, none, or move them in steps of QUICK_STEP_COUNT, clamped so neither count drops below
+ * zero; buttons with nothing to do, confirm included, are greyed out. The labels show the
  * remaining souls and the essence gained at the hero quality's rate. Confirm sends the resolve
  * count to the server, whose reply sets the new soul count and grants the reward.
  */
@@ -16,6 +18,14 @@
     public UILabel condiSoulEssenceCountLabel;
     public UILabel gainedSoulEssenceCountLabel;
     public UILabel heroNameLabel;
+    public UIButton confirmButton;
+    public UIButton maxButton;
+    public UIButton clearButton;
+    public UIButton addStepButton;
+    public UIButton subStepButton;
+
+    // Number of souls moved by one tap of the step buttons.
+    const int QUICK_STEP_COUNT = 10;
 
     int mRate = 1;
     bool isInited = false;
@@ -101,12 +111,44 @@
         UpdateAll();
     }
 
+    /// <summary>
+    /// Moves up to count units between the souls held and the souls to resolve through
+    /// OnTransformed, clamped so neither side drops below zero. A positive count moves souls into
+    /// the resolve count, a negative one moves them back. Example: 4 souls held and count 10 move
+    /// only 4.
+    /// </summary>
+    void MoveSouls(int count)
+    {
+        if (mHeroSoul == null)
+        {
+            return;
+        }
+
+        if (count > mHeroSoulCount)
+        {
+            count = mHeroSoulCount;
+        }
+
+        if (count < -mResolveSoulCount)
+        {
+            count = -mResolveSoulCount;
+        }
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        OnTransformed(count);
+    }
+
     void UpdateAll()
     {
         UpdateCondiSoulResolveCount();
         UpdateHeroSoulCount();
         UpdateResolveCount();
         UpdateHeroName();
+        UpdateQuickButtons();
     }
 
     void UpdateCondiSoulResolveCount()
@@ -131,6 +173,27 @@
 		heroNameLabel.text = string.Format(LocalizationTool.GetText("soul_name"), mHeroSoul.Hero.NameText);
 	}
 
+    void UpdateQuickButtons()
+    {
+        bool canAdd = mHeroSoulCount > 0;
+        bool canRemove = mResolveSoulCount > 0;
+
+        SetButtonEnabled(maxButton, canAdd);
+        SetButtonEnabled(addStepButton, canAdd);
+        SetButtonEnabled(clearButton, canRemove);
+        SetButtonEnabled(subStepButton, canRemove);
+        SetButtonEnabled(confirmButton, canRemove);
+    }
+
+    void SetButtonEnabled(UIButton button, bool enabled)
+    {
+        // A dialog prefab that has not wired a button leaves its field empty.
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
+    }
+
     public void ConfirmOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
@@ -144,6 +207,30 @@
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
         CloseOnClick();
+    }
+
+    public void MaxOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        MoveSouls(mHeroSoulCount);
+    }
+
+    public void ClearOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        MoveSouls(-mResolveSoulCount);
+    }
+
+    public void AddStepOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        MoveSouls(QUICK_STEP_COUNT);
+    }
+
+    public void SubStepOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        MoveSouls(-QUICK_STEP_COUNT);
     }
 
     public void HeroSoulOnClick()
